The best-height marker gives the player almost no sense of progress. The line and its label pop in at full strength the moment the rocket comes within 30 units of the previous best. They stay the same flat red whether the rocket is just below the best, far above it, or has dropped back down.

I want the marker to fade in across that 30-unit approach and reach full opacity at the best height. While the rocket is above the best, it should show a different, clearly "beaten" colour. Designers should be able to choose both colours in the inspector, with the current red kept as the default.

Today the view draws one fixed look. In the frame where `maxDistance - m_offsetY` drops below the rocket's Y, the creation block activates the line and calls `lineRenderer.SetColors(Color.red, Color.red)`. Nothing touches the colour again for the rest of the run. The label is instantiated from `TextPrefab` and keeps whatever colour the prefab has. So the only feedback is that the marker appears, plus the checkpoint sound once on passing the best. Visually there is no difference between 29 units below the best, 1 unit below it, 50 units above it, or falling back under it.

The cause is simply that colour is a one-shot property of creation. The per-frame part of the `m_markerShown` block only plays the sound and moves the label. So the feature belongs in that per-frame part. Each frame, after the label is repositioned, I recompute the marker's colour from the rocket's current height relative to `maxDistance` and apply it to both the line and the label. The creation block no longer sets a colour at all. The per-frame block runs in that same frame, because `m_markerShown` has just become true, so the line never renders uncoloured. I put a comment at the creation site saying where the colour comes from.

The colour rule is a pure function of `maxDistance` and the rocket's Y. I want it written as such rather than tangled into `Update`. Below the best, the colour is the approach colour. Its alpha is scaled by a factor that goes linearly from a floor at `m_offsetY` below the best to 1 at the best. I use `progress = Clamp01(1 - (maxDistance - positionY) / m_offsetY)` and then `Lerp(m_minAlpha, 1, progress)`. Reusing `m_offsetY` as the fade distance ties the fade exactly to the window in which the marker exists. I add one constant, `m_minAlpha`, at 0.25, so the marker does not appear fully invisible in its first frame. Above the best, the colour switches to the beaten colour. Because the clamp already yields 1 there, the beaten colour is fully opaque.

A worked example with a best of 120. The marker is created once Y exceeds 90. At Y = 95 the progress is 1 - 25/30, about 0.167, so the alpha is 0.25 + 0.75 × 0.167 = 0.375. At Y = 105 the progress is 0.5 and the alpha 0.625. At Y = 120 exactly, the rocket is not above the best, because the test is a strict greater-than, matching the existing sound condition `GetPositionY() > maxDistance`. So it is approach red at full opacity. At Y = 121 it turns the beaten colour. Under the present lines, every one of those heights gives plain opaque red.

I deliberately make "beaten" depend on the current height, not on a latch set the first time the rocket crosses the best. If the rocket rises to 130 and falls back to 80, the marker goes back to approach red at the floor alpha, because the progress clamps to 0. The reason is the end handler. It saves a new best only if `GetPositionY()` at end of game exceeds `GetBestDistance()`. So a rocket that has fallen back under the line has not actually beaten anything yet. A latched green marker would promise a record that is not going to be stored.

For the same reason I do not reuse `m_playSound` as a "has passed" flag, even though it looks tempting. It stays true when SFX is switched off, as its own comment explains. Its meaning is "sound still pending", not "rocket is above the best". Keeping colour independent of the sound logic means neither feature can break the other.

The colours become two serialized fields, `approachColor` defaulting to `Color.red` and `beatenColor` defaulting to `Color.green`. The world layout code builds this component by setting `lineRenderer`, `TextPrefab` and `audioManager` by name. The new fields are not among them, so they keep their initializer defaults. The line therefore looks exactly as red as before while at or below the best, apart from the new fading. Objects already saved with the component also lack the fields and should likewise fall back to the initializers. I multiply the computed factor into the configured colour's own alpha rather than overwriting it. A designer who picks a half-transparent approach colour then gets a fade from that, not from 1.

The label is the harder part, because the file only knows it as a `GameObject` from `TextPrefab`. Right after instantiation I look it up with `GetComponentInChildren<TextMesh>()`, which is plain UnityEngine. I remember the colour the prefab gave it as the base for the approach phase. Below the best, the label keeps that prefab colour and only takes the fading alpha, so its styling is not flattened to red. Above the best, it takes the beaten colour, so the "record" state reads the same on both parts. If the prefab probably uses some other text component, the lookup returns null and the label is simply left untouched. That is exactly today's behaviour, so this degrades safely. Checking against null every frame is cheaper than a per-frame component lookup, which is why the reference is cached.

The cached reference has to live and die with `m_instantiated`. The end handler already destroys the label and nulls `m_instantiated`. Next to that I also null the cached `TextMesh`, so a stale reference to a destroyed component cannot be tinted in the next run before a new label exists. The next creation overwrites both the reference and the stored base colour anyway.

`lineRenderer.SetColors` is already what the file uses, so I stay with it instead of switching API. The line probably only shows vertex colours if its material supports them. That was already a requirement for the red to appear, so the fade needs nothing new from the scene. The label's alpha should work with the default font material for a `TextMesh`, which takes its colour from vertices.

The header comment says the best is marked "with a red line". That stops being true once the colour is configurable, so I reword it and add a sentence about the fade and the colour change. The comment on the creation block about the line's 2000-unit span stays accurate, because positions are untouched. The comment about the label being placed every frame also stays true. The new colour call sits right after that placement.

Nothing else shifts. Creation still happens at the same threshold, and `m_markerShown` still limits it to once per run. The sound conditions are unchanged, saving of the best is unchanged, and the flags reset in the end handler are the same plus the one cleared reference.

A test should drive the colour function directly with a best of 120. It should check an alpha factor of 0.25 at Y = 90 and below, 0.625 at Y = 105, and full approach colour at exactly Y = 120. It should check the beaten colour at Y = 121. It should also pin the fall-back case: after being above the best, a Y of 80 must return approach colour at the floor alpha again. A second test should instantiate a label prefab without a `TextMesh` and confirm that updating the marker neither throws nor changes anything on it. A third should confirm that after the end handler runs, no colour update touches the destroyed label.

@@ -1,10 +1,11 @@
 /*
- * Marks the best height from earlier runs with a red line and a text marker, and saves a new best
+ * Marks the best height from earlier runs with a line and a text marker, and saves a new best
  * when a run ends. Update reads the turn number once per run. While playing with a non-zero turn
  * number and a best of at least 10, it creates the line and the text once the rocket is within 30
  * units below the best. It plays the checkpoint sound on passing the best and keeps the text
  * beside the rocket. The before-end-of-game handler saves a higher height, removes the marker and
- * resets the per-run flags.
+ * resets the per-run flags. The marker fades in over those 30 units, reaching full opacity at the
+ * best, and takes the beaten colour for as long as the rocket is above the best.
  */
 using UnityEngine;
 using Polandball.Code.Controller;
@@ -23,9 +24,26 @@
         [SerializeField]
         private AudioSettingsView audioManager;
         /// <summary>
+        /// Colour of the line while the rocket is at or below the best height. Its alpha is scaled
+        /// by how close the rocket is to the best.
+        /// </summary>
+        [SerializeField]
+        private Color approachColor = Color.red;
+        /// <summary>
+        /// Colour of the line and the text while the rocket is above the best height.
+        /// </summary>
+        [SerializeField]
+        private Color beatenColor = Color.green;
+        /// <summary>
         /// The spawned text marker; null when none exists.
         /// </summary>
         private GameObject m_instantiated;
+        /// <summary>
+        /// The TextMesh of the text marker, null when the marker has none or none exists, and the
+        /// colour its prefab gave it, used as the text's colour while the best is not beaten.
+        /// </summary>
+        private TextMesh m_instantiatedText;
+        private Color m_textBaseColor;
         private bool m_markerShown;
         /// <summary>
         /// True from the marker's creation until the sound has played, so the sound plays at most
@@ -37,6 +55,11 @@
         /// far left of the rocket.
         /// </summary>
         private const float m_offsetY = 30f, m_offsetX = 0.5f;
+        /// <summary>
+        /// Opacity factor of the marker at m_offsetY or more below the best; it rises linearly to 1
+        /// at the best.
+        /// </summary>
+        private const float m_minAlpha = 0.25f;
         private int turnNumber;
         /// <summary>
         /// Set again by the end handler, so the turn number is read fresh at the start of the next
@@ -71,6 +94,7 @@
             if (m_instantiated != null)          
             { 
                 Destroy(m_instantiated);
+                m_instantiatedText = null;
                 m_instantiated = null; 
             }
             lineRenderer.gameObject.SetActive(false);
@@ -80,6 +104,38 @@
             m_firstFrame = true;
         }
 
+        /// <summary>
+        /// Opacity factor of the marker for a rocket at positionY: m_minAlpha at m_offsetY or more
+        /// below the best, rising linearly to 1 at the best, and 1 above it.
+        /// </summary>
+        private float GetMarkerAlpha(float maxDistance, float positionY)
+        {
+            float progress = Mathf.Clamp01(1f - (maxDistance - positionY) / m_offsetY);
+            return Mathf.Lerp(m_minAlpha, 1f, progress);
+        }
+
+        /// <summary>
+        /// Colours the line and, if it has a TextMesh, the text for a rocket at positionY. Above
+        /// the best both take beatenColor; otherwise the line takes approachColor and the text its
+        /// prefab colour, both faded by GetMarkerAlpha.
+        /// </summary>
+        private void UpdateMarkerColor(float maxDistance, float positionY)
+        {
+            bool beaten = positionY > maxDistance;
+            float alpha = GetMarkerAlpha(maxDistance, positionY);
+
+            Color lineColor = beaten ? beatenColor : approachColor;
+            lineColor.a *= alpha;
+            lineRenderer.SetColors(lineColor, lineColor);
+
+            if (m_instantiatedText != null)
+            {
+                Color textColor = beaten ? beatenColor : m_textBaseColor;
+                textColor.a *= alpha;
+                m_instantiatedText.color = textColor;
+            }
+        }
+
         public void Update()
         {
             if(m_firstFrame == true)
@@ -104,7 +160,7 @@
                 if ((maxDistance - m_offsetY < ManagerController.Instance.GetRocketController().GetPositionY()) && m_markerShown == false)
                 {
                     lineRenderer.gameObject.SetActive(true);
-                    lineRenderer.SetColors(Color.red, Color.red);
+                    // The line's colour is set every frame further down, starting with this one.
                     // The line spans 2000 units centred on the rocket's x at creation, at the best
                     // height; it is not moved afterwards.
                     lineRenderer.SetPosition(0, new Vector2(-1000f + ManagerController.Instance.GetRocketController().GetPositionX(), maxDistance));
@@ -112,6 +168,13 @@
                     m_instantiated = Instantiate(TextPrefab);
                     m_instantiated.transform.position = new Vector2(ManagerController.Instance.GetRocketController().GetPositionX() - m_offsetX, maxDistance + 0.3f);
                     m_instantiated.SetActive(true);
+                    // The text is coloured along with the line only if it carries a TextMesh; its
+                    // prefab colour is kept for the approach.
+                    m_instantiatedText = m_instantiated.GetComponentInChildren<TextMesh>();
+                    if (m_instantiatedText != null)
+                    {
+                        m_textBaseColor = m_instantiatedText.color;
+                    }
                     m_markerShown = true;
                     m_playSound = true;
                 }
@@ -132,6 +195,9 @@
                     // Every frame, including the one the text was created in, the text is placed
                     // at the best height, m_offsetX left of the rocket.
                     m_instantiated.transform.position = new Vector2(ManagerController.Instance.GetRocketController().GetPositionX() - m_offsetX, maxDistance);
+                    // Every frame the marker's colour follows the rocket's current height, so it
+                    // fades back and loses the beaten colour if the rocket falls below the best.
+                    UpdateMarkerColor(maxDistance, ManagerController.Instance.GetRocketController().GetPositionY());
                 }
             }
         }
